When a passenger figure does not walk or appear as expected, the console says almost nothing useful. Awake prints "selected level is N" and then "for driver" twice or "for passenger", with no object name. Several things go wrong silently: a path group with too few points, a model without an Animator, a model that never becomes active in the hierarchy, or an unassigned Child or stationPassenger. StepIn, StepOut, HideChild and Reposition log nothing at all.

The console should say which passenger and level a message is about and which paths were built. It should warn about set-ups that will break a walk.

Today Awake reads "SelectedLevel", prints it, and activates Child or stationPassenger. It takes that model's Animator and fills Path and stepOutPath from either the driver groups or the passenger groups. The only output is bare print calls. The driver branch prints "for driver" twice, once before each path, so the console cannot tell the in path from the out path. The passenger branch prints "for passenger" only for the in path. None of these messages names the game object. With more than one passenger in a scene, nobody can tell which figure a line came from.

The walks themselves are silent. StepIn and StepOut set CurAnim, fire Transit and hand a path to iTween. HideChild runs when a walk completes, and Reposition restores the saved pose. When a figure stands still, walks the wrong way, or vanishes early, there is no trace of which path it got, how many points it had, or which delay applied.

Several failure modes follow directly from these lines, and each is worth a clear warning. First, Awake reads Child.activeInHierarchy and stationPassenger.activeInHierarchy unconditionally. If either field is unassigned, Awake throws partway through even though the earlier branch guards with if(Child). Second, the Animator is fetched with GetComponent and never checked. If the model has none, every later SetInteger call fails. Third, the paths are built only when the model is active in the hierarchy, not just activeSelf. A model under an inactive parent leaves Path and stepOutPath null. Fourth, a path group with fewer than two children gives iTween nothing to move between. For stepOutPath, an empty group makes the snap to stepOutPath[0] throw. The tests do create a passenger whose PathGroupPassenger holds a single point, so this case is not hypothetical.

I want the output to be diagnostic only. Nothing about what the figure does may change. That rules out early returns, skipped walks, or substitute paths when something is wrong. Those would change what StepIn and StepOut do. A figure that silently does nothing is worse than one that throws after a clear warning. So each check logs a warning and execution carries on exactly as before. If SetInteger on a missing Animator would throw, it still throws, but the console now explains why just before.

To keep the messages consistent I'll add two small private helpers, LogInfo and LogWarning. They prefix every message with the object's name and the selected level, and pass the component as the context argument of Debug.Log and Debug.LogWarning. Clicking a message in the console then selects the right figure. I'm choosing Debug over the existing print calls because print has no context parameter and no warning level. The UnityEngine import already covers both.

A third helper, DescribePath, turns a Transform array into "N point(s):" followed by each point's name and world position. It tolerates a null array and null entries, so the logging cannot add new exceptions. A fourth, CheckPath, warns when a path is null or has fewer than two points. A fifth, CheckAnimator, warns when Anim is missing, naming the caller. These are private and new, so no outside caller depends on them.

In Awake the bare "selected level is" print becomes a LogInfo that also says which model the level shows. After the pose is saved and before the paths are built, I'll check three things. I'll warn if either model is unassigned, since the path set-up below reads both. I'll warn if the model for this level has no Animator. I'll warn if that model is active itself but not in the hierarchy, because then neither path is built. The duplicate "for driver" prints become two distinct messages naming the group each path comes from. The "for passenger" print names the passenger in-path group. Once all four blocks have run, Awake logs both finished paths and runs CheckPath on each. That covers the passenger out path, which had no message at all.

Naming the group before its loop reads PathGroup.name and similar. If a group is unassigned, that throws where the following childCount read would have thrown anyway. The failure point moves by one expression on the same line of logic, and the outcome is the same.

StepIn logs the in path, the 6 s duration and StepInDelay, then checks the path and the Animator. StepOut does the same with the out path, 5 s and StepoutDelay. Both log before anything that could throw, so the warning is always emitted. HideChild logs that a walk finished and both models are being hidden. It is the oncomplete target of both walks, so this marks the end of every walk. Reposition logs the restored local position and rotation and the model it re-shows, then checks the Animator.

Here is the passenger at level 2 whose in-path group has one child at (0, 0, -10). Currently the console shows "selected level is 2" and "for passenger", and StepIn runs with no further output. With the new logging, it shows "[Passenger Passenger, level 2] selected level is 2, showing stationPassenger". Next comes the in-path build message with the group's name. Then "in path 1 point(s):" with that child's name and (0.0, 0.0, -10.0), and a warning that the in path has 1 point and a walk needs at least two. The out path is listed with its two points at (-20, 0, 0) and (-30, 0, 0). StepIn repeats the path description with "over 6 s after 0.6 s delay" and the same warning. The figure itself behaves exactly as before.

For the driver at level 1, the two identical "for driver" lines become one line naming the in group and one naming the out group. Both paths are listed with two points each, and no warning appears. StepIn, StepOut, HideChild and Reposition each leave one informational line, so the sequence of the test scenario can be read straight from the console.

Edge cases need care in the helpers. DescribePath must not dereference a null array or a destroyed point. It prints "no path" or "<missing>" instead. CheckPath distinguishes a null path, which means it was never built because the model was not active in the hierarchy during Awake, from a short one. The LogWarning prefix reads selLevel, which Awake sets first, so every message carries the correct level. Vector3 values go through their default string form, which is compact enough for the console.

No existing name changes. The public fields, StepIn, StepOut, HideChild, Reposition and showClose keep their signatures. Model activation and deactivation, Animator parameters and iTween hashes are untouched, so the figure's visible state is the same as before. The existing comments stay true.

A test could capture log output and pin down three things. The level 2 passenger in the scenario must produce exactly one short-path warning for its in path at Awake and one at StepIn. The level 1 driver must produce no warnings. Every message must begin with the object's name and level. The existing assertions on activeSelf after Awake and StepIn must keep passing unchanged. That confirms the diagnostics leave behaviour alone.

@@ -34,7 +34,7 @@
 void Awake(){
 
 		selLevel = PlayerPrefs.GetInt("SelectedLevel");
-		print("selected level is " + selLevel);
+		LogInfo("selected level is " + selLevel + ", showing " + (selLevel == 1 ? "Child" : "stationPassenger"));
 
 		if(selLevel == 1){
 
@@ -64,9 +64,23 @@
 		initRotaion = transform.localRotation.eulerAngles;
 
 
+		// Warn about set-ups that break the path building below or the walks later on; nothing is
+		// skipped, so a broken set-up still fails where it did, but the console says why first.
+		GameObject shown = selLevel == 1 ? Child : stationPassenger;
+		if(!Child || !stationPassenger){
+			LogWarning("both Child and stationPassenger must be assigned; the path set-up below reads both.");
+		}
+		if(!shown){
+			LogWarning((selLevel == 1 ? "Child" : "stationPassenger") + " is not assigned; nothing will be shown for this level.");
+		}else if(!Anim){
+			LogWarning(shown.name + " has no Animator; StepIn, StepOut and Reposition set CurAnim on it.");
+		}else if(!shown.activeInHierarchy){
+			LogWarning(shown.name + " is active but a parent is not, so the paths for this level will not be built.");
+		}
+
 		//Main Driver
 		if(Child.activeInHierarchy){
-			print("for driver");
+			LogInfo("building in path from driver group " + PathGroup.name);
 			Path = new Transform[PathGroup.childCount];
 			for(int i = 0 ; i < PathGroup.childCount ; i ++){
 				Path[i] = PathGroup.GetChild(i);
@@ -76,7 +90,7 @@
 
 
 		if(Child.activeInHierarchy){
-			print("for driver");
+			LogInfo("building out path from driver group " + outPathGroup.name);
 				stepOutPath = new Transform[outPathGroup.childCount];
 				for(int i = 0 ; i < outPathGroup.childCount ; i ++){
 					stepOutPath[i] = outPathGroup.GetChild(i);
@@ -87,7 +101,7 @@
 		//lObby Passenger
 
 		if(stationPassenger.activeInHierarchy){
-			print("for passenger");
+			LogInfo("building in path from passenger group " + PathGroupPassenger.name);
 
 				Path = new Transform[PathGroupPassenger.childCount];
 				for(int i = 0 ; i < PathGroupPassenger.childCount ; i ++){
@@ -103,6 +117,11 @@
 			}
 		}
 
+		LogInfo("in path " + DescribePath(Path));
+		LogInfo("out path " + DescribePath(stepOutPath));
+		CheckPath("in path", Path);
+		CheckPath("out path", stepOutPath);
+
 	}
 
 	// Update is called once per frame
@@ -111,6 +130,9 @@
 	}
 
 	public void StepIn(){
+		LogInfo("StepIn: walking in path " + DescribePath(Path) + " over 6 s after " + StepInDelay + " s delay");
+		CheckPath("in path", Path);
+		CheckAnimator("StepIn");
 		Anim.SetInteger("CurAnim", 1);
 		Anim.SetTrigger("Transit");
 		// The walk lasts 6 seconds after StepInDelay and turns along the path; HideChild is sent
@@ -122,6 +144,9 @@
 	}
 
 	public void StepOut(){
+		LogInfo("StepOut: walking out path " + DescribePath(stepOutPath) + " over 5 s after " + StepoutDelay + " s delay");
+		CheckPath("out path", stepOutPath);
+		CheckAnimator("StepOut");
 		if(selLevel == 1){
 					Child.SetActive(true);
 		}else{
@@ -142,11 +167,14 @@
 	/// selected level.
 	/// </summary>
 	public void HideChild(){
+		LogInfo("walk finished, hiding both models");
 		Child.SetActive(false);
 		stationPassenger.SetActive(false);
 	}
 
 	public void Reposition(){
+		LogInfo("Reposition: restoring local pose " + initPosition + " / " + initRotaion + " and showing " + (selLevel == 1 ? "Child" : "stationPassenger"));
+		CheckAnimator("Reposition");
 		// Setting CurAnim to 0 and firing Transit switches the Animator back to the state for
 		// value 0.
 		Anim.SetInteger("CurAnim", 0);
@@ -159,4 +187,44 @@
 					stationPassenger.SetActive(true);
 		}
 	}
+
+	// Diagnostics. Every message carries this object's name and the selected level and passes this
+	// component as context, so messages from several passengers in one scene can be told apart and
+	// clicking one in the console selects the right object.
+	void LogInfo(string message){
+		Debug.Log("[Passenger " + name + ", level " + selLevel + "] " + message, this);
+	}
+
+	void LogWarning(string message){
+		Debug.LogWarning("[Passenger " + name + ", level " + selLevel + "] " + message, this);
+	}
+
+	string DescribePath(Transform[] points){
+		if(points == null){
+			return "no path";
+		}
+		string text = points.Length + " point(s):";
+		for(int i = 0 ; i < points.Length ; i ++){
+			if(points[i]){
+				text += " " + points[i].name + points[i].position;
+			}else{
+				text += " <missing>";
+			}
+		}
+		return text;
+	}
+
+	void CheckPath(string label, Transform[] points){
+		if(points == null){
+			LogWarning(label + " was never built; the model for this level was not active in the hierarchy during Awake.");
+		}else if(points.Length < 2){
+			LogWarning(label + " has " + points.Length + " point(s); a walk needs at least two to move between.");
+		}
+	}
+
+	void CheckAnimator(string caller){
+		if(!Anim){
+			LogWarning(caller + " called without an Animator; setting CurAnim will fail.");
+		}
+	}
 }
